A pending order list response carries one page of orders plus a cursor, and nothing on the response helps a caller work with pages. Code that pages through pending orders has to decide for itself whether another page follows. It also has to copy each page's orders into a running list by hand, and it can easily keep a stale cursor or lose track of whether one was sent. The response should say plainly whether a further page exists. It should also be able to take in following pages, or be built from a whole run of pages, so the caller ends up with one response holding every order and the final cursor.

The response holds one page: the repeated `order` field (field 2), exposed as a get-only `Order` list, and an optional `nextCursor` string (field 3). `NextCursor` returns "" when the backing field is unset, and `ShouldSerializeNextCursor` reports whether a value was actually assigned. That is all the type offers. A caller paging through pending orders gets a series of these responses and must assemble the full picture on its own, using only the raw cursor string and list.

Two things go wrong in that hand-written assembly. First, the end-of-pages test has to be written against `NextCursor`. A cursor that was never sent and one that was sent empty both read as "", and `ShouldSerializeNextCursor` tells them apart. A caller that tests presence instead of content would keep asking for another page after an explicitly empty cursor. Second, merging pages means copying orders into some other collection and tracking the latest cursor separately. The response object, which already has the right shape for a complete result, ends up unused. Both concerns belong to this message, because paging is exactly what its cursor is for.

I want a read-only answer to "is there another page". It should be true only when the cursor has content, since an unset cursor and an empty one both most probably mean the server has nothing more to hand out. I will base it on the backing field with `string.IsNullOrEmpty`, which covers both cases. It has no `ProtoMember` attribute, so protobuf-net ignores it and the wire format is unchanged.

Next, I want a way to fold a following page into an existing response. The page's orders are appended after the ones already held, and its cursor replaces the current one. The cursor has to be copied with its presence, so I assign the other page's backing field directly rather than going through the `NextCursor` setter. Going through the setter would turn an unset cursor into an assigned "". That would flip `ShouldSerializeNextCursor` to true and change what `Log` prints, since `Log` passes that flag next to the cursor. Copying the field keeps the merged response exactly as the last page arrived. Appending into the existing `Order` list also fits how the list is already used: it is created once and never replaced, and deserialization adds into it.

On top of that, a static builder takes pages in arrival order, starts from a fresh response and appends each page. Its `PayloadType` stays unset, so it still reads as the default ORDER_LIST_RES value. I considered letting the builder copy the payload type from the first page, but every page of this message carries the same type, and leaving it unset matches a newly constructed response. I also considered making the static builder the only entry point. Keeping the instance method as the real implementation lets a caller that already holds the first page keep extending it as each new page arrives, without rebuilding anything.

Edge cases. A null page is rejected with `ArgumentNullException`, which needs `System` imported, as does a null sequence passed to the builder. Appending a response to itself is rejected with `ArgumentException`. `List.AddRange` would tolerate it and double the orders, which is never what paging means. A null element inside the sequence reaches the instance method and throws there. An empty sequence gives an empty response with no cursor and `HasNextPage` false. Orders are not deduplicated, because the message gives me no identity to compare them by. Pages are taken as the server sent them.

Example one: page A holds two orders and cursor "c2", and page B holds one order and no cursor. Today, A's `NextCursor` is "c2" and B's is "", and nothing else is offered. After the change, `HasNextPage` is true on A and false on B. Appending B to A leaves A with three orders, `NextCursor` "", and `ShouldSerializeNextCursor` false, just like B. Example two: a single page with an explicitly assigned "" cursor. `ShouldSerializeNextCursor` is true, which is the trap a presence-based loop falls into, but `HasNextPage` is false. Combining that page alone yields one response that still reports the cursor as assigned.

Two doc comments need care. The `NextCursor` comment should say that only a non-empty cursor announces a further page. The `Order` comment says deserialization adds into the same list. That stays true, and page merging now adds into it as well, so the comment should mention it. `Log`, the payload type members and the protobuf attributes stay as they are, and the message-map registration under id 4069 does not depend on any of this.

A test should pin down the following. `HasNextPage` is false for unset and for empty cursors and true for "c2". Appending preserves order: A's orders come first, then B's. The cursor's presence flag after a merge follows the appended page, both when that page's cursor is unset and when it is assigned. The builder over an empty sequence gives no orders and an unset cursor. Self-append and null inputs throw. A serialization round trip of a merged response should produce the same bytes as a hand-built response with the same orders and cursor.

@@ -3,6 +3,7 @@
  * entries plus a next cursor, with the payload type defaulting to
  * CH_CTID_TRADER_ACCOUNT_ORDER_LIST_RES when unset.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Core.Connection.Protobuf.Common;
@@ -44,7 +45,7 @@
         /// <summary>
         /// Field 3 is declared before the list in field 2, but protobuf-net writes by field number,
         /// not by declaration order. Unset and empty both read as "", but only an assigned value is
-        /// written.
+        /// written. Only a non-empty cursor announces a further page.
         /// </summary>
         [ProtoMember(3, Name = "nextCursor")]
         [DefaultValue("")]
@@ -65,6 +66,32 @@
         }
 
         /// <summary>
+        /// True while the server has handed out a cursor for a further page. Both an unset and an
+        /// empty cursor mean this page is the last one.
+        /// </summary>
+        public bool HasNextPage => !string.IsNullOrEmpty(__pbn__NextCursor);
+
+        /// <summary>
+        /// Folds the following page into this response: its orders are appended after the ones
+        /// already held, and its cursor, set or unset, replaces the current one.
+        /// </summary>
+        public void AppendPage(ProtoCHCtidTraderAccountPendingOrderListRes nextPage)
+        {
+            if (nextPage == null)
+            {
+                throw new ArgumentNullException(nameof(nextPage));
+            }
+
+            if (ReferenceEquals(nextPage, this))
+            {
+                throw new ArgumentException("A page cannot be appended to itself.", nameof(nextPage));
+            }
+
+            Order.AddRange(nextPage.Order);
+            __pbn__NextCursor = nextPage.__pbn__NextCursor;
+        }
+
+        /// <summary>
         /// Logs the cursor with its presence flag, then the order list as a whole.
         /// </summary>
         public void Log(IProtoLogBuilder builder)
@@ -78,10 +105,31 @@
         uint IHasPayloadType.PayloadType => (uint)PayloadType;
 
         /// <summary>
-        /// Get-only and created empty, so a fresh response holds no orders and deserialization adds
-        /// into this same list instead of replacing it.
+        /// Get-only and created empty, so a fresh response holds no orders, and both deserialization
+        /// and appended pages add into this same list instead of replacing it.
         /// </summary>
         [ProtoMember(2, Name = "order")]
         public List<ProtoCHOrder> Order { get; } = new List<ProtoCHOrder>();
+
+        /// <summary>
+        /// Builds one response out of pages in the order they were received. The result holds every
+        /// order of every page and the cursor of the last page; its payload type is left unset.
+        /// </summary>
+        public static ProtoCHCtidTraderAccountPendingOrderListRes CombinePages(
+            IEnumerable<ProtoCHCtidTraderAccountPendingOrderListRes> pages)
+        {
+            if (pages == null)
+            {
+                throw new ArgumentNullException(nameof(pages));
+            }
+
+            var combined = new ProtoCHCtidTraderAccountPendingOrderListRes();
+            foreach (var page in pages)
+            {
+                combined.AppendPage(page);
+            }
+
+            return combined;
+        }
     }
 }
